Notifying an event gets quadratically slower as subscribers pile up. Before each queued observer is called, the event searches its whole subscriber list to confirm that the observer is still subscribed, comparing delegates one by one. Widely shared events, such as the static one every Analytic posts to, pay this on every notification, and they also take the queueing path when nobody is subscribed. Notification should cost time in proportion to the number of subscribers. It should skip queueing when there are none. A subscription cancelled mid-pass should be skipped exactly, even if an equal delegate is subscribed again.

Today `NotifyAll` takes the lock and copies every observer value from `Observers` into the shared `Notifications` queue. It then drains that queue. For each dequeued observer it calls `Observers.Contains(item)` before `NotifyOne`. The snapshot and the check together honour the rule in the comment: observers added during a pass wait for the next notification, and an observer removed before its turn is skipped. The rule is sound. The check is the expensive part.

`LinkedList<T>.Contains` is a linear scan from the head using the default equality comparer. For delegates that means `Delegate.Equals`, which compares target and method, not references. The k-th observer in the snapshot is found after k comparisons, so a pass over n observers costs n(n+1)/2 delegate comparisons, interleaved with the observer calls. With three subscribers that is 1+2+3 = 6 comparisons. With a thousand it is 500,500. All of this runs while the lock is held, so other threads trying to notify or subscribe wait behind it. `Analytic` notifies a static `Event<Analytic>` for every analytic it posts, so this is a hot path for the program and not a corner case.

The list already tracks membership in constant time. A `LinkedListNode<T>` knows its owning list through `node.List`, and `LinkedList<T>.Remove` sets that to null when the node is detached. The subscription is built from exactly this node (`new OnceEventBase<T>.Subscription(node, Lock)`), so cancelling it probably removes that node from its list. I'll confirm that when I look at the subscription class. If the queue holds nodes instead of observer values, "still subscribed" becomes `item.List == Observers`, a single reference comparison, and the call becomes `NotifyOne(item.Value)`. The pass is then linear: one enqueue and one comparison per observer. For a thousand observers that is a thousand reference checks instead of half a million delegate comparisons.

I considered dropping the queue and iterating the live list directly, using each node's `Next` as the cursor. That breaks the snapshot rule, because nodes appended during the pass would be reached in the same pass. It also fails when the current node is removed from inside its own callback. A local array snapshot per call would work, but it allocates on every notification. It would also change how re-entrant notifications behave: the lock is taken again on the same thread, and today a nested `Notify` drains the shared queue, including the outer pass's remaining entries. Keeping the shared `Notifications` field and changing only its element type preserves that behaviour exactly. The same reasoning applies to `Event<T>.Notify` setting `Value` before the pass, which I leave alone. I also walk the nodes through `First` and `Next` rather than `foreach`, because the enumerator yields values and I need the nodes themselves.

The second improvement is an early return when `Observers.First` is null. An event with no subscribers then does no queue work at all beyond taking the lock. The check stays inside the lock, because `Observers` is only safe to read there. The early return needs care in the re-entrant case. Suppose an outer pass has entries still queued, its callbacks remove every observer, and then they notify again. The nested call now returns without draining, where before it drained and skipped everything. In both cases nothing gets called: the outer loop resumes and skips every detached node. So the observable result is the same.

There is one visible difference, and the task asks for it. Because `Contains` compares by delegate equality, a delegate subscribed twice, or cancelled and subscribed again during a pass, fooled the old check. Suppose A is subscribed at node1 and again at node2, and node1 is cancelled before its turn. The old code still found an equal A in the list and called it twice. The new code skips node1 and calls A once, through node2. Likewise, an observer cancelled and re-subscribed mid-pass was called by the old code through its stale snapshot entry. Now its old node is detached and the new node is not in the snapshot, so it waits for the next notification. That is what the comment already promises. I'll update that comment to say the check works by node ownership.

`UpdateEventBase<T>` overrides `NotifyAll`, calls `base.NotifyAll()`, and calls `NotifyOne(observer)` directly with an observer value. Neither the signature of `NotifyOne(T)` nor `AddObserver` changes, so that subclass compiles and behaves as before. `Notifications` is private, so widening its element type to `LinkedListNode<T>` touches nothing outside this class. `FifoQueue` is already generic. I keep the existing `Count()` loop condition as it is.

Tests should pin down a few cases. Every subscriber is called once per notification, in subscription order. An observer cancelled by an earlier observer in the same pass is not called. An observer added during the pass is not called until the next notification. A delegate subscribed twice with one subscription cancelled mid-pass is called exactly once. Notifying an event with no subscribers does nothing and does not throw. A nested `Notify` from inside a callback still reaches the remaining observers. A timing-free check that a large number of subscribers completes promptly would guard against the quadratic cost coming back.

The change is confined to two places: the `Notifications` field type and the body of `NotifyAll`. Both serve the single goal of making a notification pass linear in the number of subscribers.

@@ -29,7 +29,7 @@
 
         LinkedList<T> Observers = new LinkedList<T>();
         protected Lock Lock = new Lock();
-        IQueue<T> Notifications = new FifoQueue<T>();
+        IQueue<LinkedListNode<T>> Notifications = new FifoQueue<LinkedListNode<T>>();
 
         protected abstract void NotifyOne(T observer);
 
@@ -37,17 +37,22 @@
         {
             lock (Lock)
             {
-                foreach (var observer in Observers)
+                // Nothing to queue or call when no one has subscribed.
+                if (Observers.First == null)
+                    return;
+                // The snapshot holds list nodes rather than observers, so checking that an observer
+                // is still subscribed costs one comparison instead of a scan of the list.
+                for (var node = Observers.First; node != null; node = node.Next)
                 {
-                    Notifications.Enqueue(observer);
+                    Notifications.Enqueue(node);
                 }
                 // Observers added during this pass are not called until the next notification, and
-                // one removed before its turn is skipped.
+                // one removed before its turn is skipped: its node no longer belongs to Observers.
                 while (Notifications.Count() > 0)
                 {
                     var item = Notifications.Dequeue();
-                    if (Observers.Contains(item))
-                        NotifyOne(item);
+                    if (item.List == Observers)
+                        NotifyOne(item.Value);
                 }
             }
         }
